Creating a canvas always overwrites the image interpolation mode and text rendering hint of the graphics passed in. Interpolation is forced to bicubic, and text can only be ClearType or anti-aliased, both grid-fitted. Callers who need crisp enlarged pixels or text without grid fitting cannot ask for it. Let the canvas settings optionally specify either value. Callers who specify neither must get exactly today's result.

Create writes two quality properties onto the caller's graphics before anything else happens to it. TextRenderingHint comes from a two-way choice on settings.FontHinting: TrueType gives ClearTypeGridFit, and every other value gives AntiAliasGridFit. InterpolationMode is a constant Bicubic. Whatever the caller configured on the graphics beforehand is lost, and nothing in the settings can express another wish. Bicubic blurs a small bitmap that is enlarged on purpose, and grid-fitted text can be wrong where glyph shapes should follow the unhinted outline.

I want two optional values on CanvasSettings, one per property, each nullable and named after the GDI+ property it controls. Null falls back to the present rule. The struct is built with object initializers in the designers, the viewer and the chart rendering code, so fields that start as null leave those callers alone. A single switch meaning "leave my graphics as it is" would be smaller, but it ties the two properties together and makes the caller set up the graphics separately. With separate values a caller can still keep its own mode by passing graphics.InterpolationMode. Adding members to FontHinting is not attractive either: that enum is imported from another namespace, and it says nothing about images.

Take settings with FontHinting at TrueType and an image mode of NearestNeighbor wanted. Today the graphics ends up with ClearTypeGridFit and Bicubic, and the image wish cannot even be written down. With the new value set, it ends up with ClearTypeGridFit and NearestNeighbor. If the caller also asks for AntiAlias as the text hint, that wins over TrueType and the graphics gets AntiAlias. With neither value given, the same settings still produce ClearTypeGridFit and Bicubic.

The fallback has to test for null and not for the zero member of each enum. SystemDefault and InterpolationMode.Default are both legitimate requests with the value zero, and a null-coalescing fallback passes them through. The conditional on FontHinting needs parentheses there, because it binds more loosely than the coalescing operator. InterpolationMode.Invalid is not a usable mode; the Graphics setter rejects it, and I leave that to the setter. The explicit text hint and FontHinting now overlap, so the FontHinting comment has to say which one wins. The chosen values still stay on the caller's graphics after the canvas is gone, just as the fixed ones do, so that remark remains true.

Tests should pin the graphics properties after Create on a bitmap-backed graphics: both values unset with TrueType and with the default hinting, each value set alone, both set, and the zero-valued members. It still has to be checked whether the canvas classes assign either property themselves while drawing; if one does, the request would hold only until that point. A rendering test that enlarges a two-colour bitmap with NearestNeighbor and looks for blended pixels would probably reveal it.

@@ -52,8 +52,23 @@
 
 		/// <summary>
 		/// How text is hinted: TrueType draws it ClearType grid-fitted, Default keeps anti-aliased grid-fitted text.
+		/// Not used when <see cref="TextRenderingHint"/> is specified.
 		/// </summary>
 		public FontHinting FontHinting;
+
+		/// <summary>
+		/// <see cref="System.Drawing.Text.TextRenderingHint"/> to set on the <see cref="Graphics"/> instance.
+		/// It takes precedence over <see cref="FontHinting"/>.
+		/// You can pass <c>null</c> to derive the hint from <see cref="FontHinting"/>.
+		/// </summary>
+		public System.Drawing.Text.TextRenderingHint? TextRenderingHint;
+
+		/// <summary>
+		/// <see cref="System.Drawing.Drawing2D.InterpolationMode"/> to set on the <see cref="Graphics"/> instance,
+		/// it defines how images are resampled when they are scaled.
+		/// You can pass <c>null</c> to use bicubic interpolation.
+		/// </summary>
+		public System.Drawing.Drawing2D.InterpolationMode? InterpolationMode;
 	}
 
 	/// <summary>
@@ -87,8 +102,14 @@
 		var graphicsUnit = settings.GraphicsUnit;
 		// These hints are set on the caller's graphics before the canvas is built, so they stay in
 		// effect on that object after the canvas is gone.
-		graphics.TextRenderingHint = settings.FontHinting == FontHinting.TrueType ? System.Drawing.Text.TextRenderingHint.ClearTypeGridFit : System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-		graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
+		// An explicit value in the settings wins, including the zero-valued SystemDefault and Default
+		// members; only null falls back to the built-in choice.
+		graphics.TextRenderingHint = settings.TextRenderingHint
+			?? (settings.FontHinting == FontHinting.TrueType
+				? System.Drawing.Text.TextRenderingHint.ClearTypeGridFit
+				: System.Drawing.Text.TextRenderingHint.AntiAliasGridFit);
+		graphics.InterpolationMode = settings.InterpolationMode
+			?? System.Drawing.Drawing2D.InterpolationMode.Bicubic;
 		// Unit and scale are changed only when a unit is given and differs from the current one;
 		// passing null keeps the caller's PageUnit and PageScale untouched.
 		if (graphicsUnit is { } u && graphics.PageUnit != u)
